The per-customer price tests each cover only one path through their feature, so a regression on the other path would go unnoticed. The Talritix NET rate is only checked when the item is changed on a line that already has a quantity, not when the quantity comes after the item or changes later. The Ace test promises that the two unit prices follow each other but only goes from the pair price to the dozen price. The Mivelor standard is only picked before the item. The Mellevia credit limit is only exercised when it is exceeded. Each feature needs its second path pinned down.

The four tests in this class each drive one customer variant of the issue screen through a single path. The Talritix test adds a saved line and then works on the blank line after it. It types `ITEM-002`, then a quantity of 2, then changes the item to `ITEM-001`, and checks that the line carries C001's NET rate of 10 %, a unit price of 126, and an amount of 252. The Ace test types a pair price into `CUST_UM` and checks the dozen price in `DSP_UM`. The Mivelor test picks a standard in `LD_USER_DEF_DC1` before typing the item. The Mellevia test raises the credit limit only far enough to be crossed.

Each of these leaves an obvious second path unchecked. In the Talritix case the comment says outright that the item is changed "on a line that has a quantity". That is the situation where a price lookup is most likely to be re-run. The more common order, where a user types the item on an empty line and the quantity afterwards, is never exercised. Neither is a later change of quantity. The discounted price is probably set when the item is looked up and then kept while the amounts are recomputed. If a quantity handler ever re-read the list price, the line would fall back to 140 and nothing here would notice. So I want a second Talritix test. It types `ITEM-001` first on the blank line (`d.Rows.Count - 1`, as in the existing test), then quantity 3, then quantity 5. It asserts the rate of 10, the unit price of 126, and amounts of 378 and 630. Under the list price those amounts would be 420 and 700, so the numbers separate the two outcomes cleanly. It also keeps the existing check that `ISUH_AM` is `ISUG_AM` plus `ISUV_AM`.

I considered pinning `ISUV_AM` to an exact value as well. The 138.6 VAT price suggests 10 %, but the file never shows how VAT amounts are rounded. An exact figure there would be a guess, so the sum check stays as the only VAT assertion.

The Ace test's name says the price per stock unit and the price per management unit "follow each other by the unit factor". Only one direction is asserted: 900 a pair becomes 10,800 a dozen. The other direction costs two lines inside the same test, on the same line and after the same setup. Typing 6,000 into `DSP_UM` must give 500 in `CUST_UM`, because `ITEM-004` converts 1 DZ to 12 PR. I keep this in the existing test rather than a new one because the name already claims both directions. The existing comment mentions a question answered Yes when the pair price is typed. Whether the reverse direction asks anything probably depends on the screen. The comment I write only says that the pair price follows, and claims nothing about a prompt.

For Mivelor, the existing test shows that two lines of one item, with USD and JPY picked first, end up at 130 and 120. A user can just as well type the item first and choose the standard afterwards. In that case the line starts at C001's 140 or the general 150 and must be repriced once the standard is chosen. A new test does exactly that on the blank line. It types `ITEM-001`, then clicks `LD_USER_DEF_DC1`, then sends the same key sequence the existing test uses for JPY, "F2 Down Down Down Return". Then it expects 120. I pick JPY rather than USD so the expected price is as far as possible from both 140 and 150. The test repeats the `SL_CFG` insert for 단가구분 6. The existing test does not clean that row up, so the fixture is probably rebuilt per customer code. I follow the same pattern rather than inventing a cleanup.

For Mellevia, the existing test proves that an issue of 3,300 with VAT, against a limit of 1,000, brings up the over-limit question with the open amount. It does not prove that an issue within the limit passes quietly. A screen that asked on every save would pass the current test. The new test sets `YUSIN_LIMIT_AM` to 10,000,000 with the same `YUSIN_CTRL_FG` of '1'. It makes the same issue and asserts that `p.Messages` does not match "출고대기". The open orders in the comment come to 10 × 14,000 + 500 × 50 + 3 × 11,000 = 198,000, which is 217,800 with VAT. With this issue the total is 221,100, far below the new limit. So the test holds whether or not the limit check counts open orders. I use xunit's `Assert.DoesNotMatch` because it mirrors the `Assert.Matches` already used on the same string.

Every new test follows the existing scaffolding. Each one calls `CustomTests.CustCode` inside try/finally and resets it to `string.Empty`. Each opens the page with `using`, and each seeds a saved line through `SaveSearchTests.NewIssue`. I do not pull that scaffolding into a helper. The existing tests differ in what they run before opening the page, and a shared wrapper would mean rewriting tests that already work, which this change does not need.

There are two edge cases. The blank-line index is taken once, before the item is typed. That matches the existing Talritix test, which also reuses `l` after typing into the line. For the Mivelor test, `d.Rows.Count - 1` is the same line the existing test reaches as `d.Rows.Fixed + 1`, since only one saved line precedes it.

No existing assertion is removed or loosened, and no name used elsewhere changes. The class gains three new facts, and the Ace fact gains the reverse-direction check its name already promises.

@@ -34,6 +34,31 @@
         }
 
         [Fact]
+        public void Talritix_line_keeps_the_net_price_when_the_quantity_comes_after_the_item()
+        {
+            CustomTests.CustCode("N6178");
+            try
+            {
+                using (OpenPage p = new OpenPage())
+                {
+                    SaveSearchTests.NewIssue(p, "ITEM-002", 1, 50);
+                    FlexGrid d = p.Get<FlexGrid>("_flexD");
+                    int l = d.Rows.Count - 1;                                  // the blank line after the saved one
+                    OpenPage.TypeCell(d, l, "ITEM_CD", "ITEM-001");                // the item first, on a line without a quantity
+                    OpenPage.TypeCell(d, l, "SO_QT", 3);
+                    Assert.Equal(10m, Convert.ToDecimal(d[l, "DSP_RT_SLM"]));
+                    Assert.Equal(126m, Convert.ToDecimal(d[l, "ISU_UM"]));
+                    Assert.Equal(378m, Convert.ToDecimal(d[l, "ISUG_AM"]));      // 3 × 126, not the list price's 420
+                    OpenPage.TypeCell(d, l, "SO_QT", 5);                           // a later quantity keeps the discounted price
+                    Assert.Equal(126m, Convert.ToDecimal(d[l, "ISU_UM"]));
+                    Assert.Equal(630m, Convert.ToDecimal(d[l, "ISUG_AM"]));      // 5 × 126, not 700
+                    Assert.Equal(Convert.ToDecimal(d[l, "ISUG_AM"]) + Convert.ToDecimal(d[l, "ISUV_AM"]), Convert.ToDecimal(d[l, "ISUH_AM"]));
+                }
+            }
+            finally { CustomTests.CustCode(string.Empty); }
+        }
+
+        [Fact]
         public void Ace_price_per_stock_unit_and_per_management_unit_follow_each_other_by_the_unit_factor()
         {
             ProcedureTests.OnVariant("N5857", p =>
@@ -44,6 +69,8 @@
                 Assert.Equal(1000m, Convert.ToDecimal(d[l, "CUST_UM"]));        // 12,000 a dozen is 1,000 a pair
                 OpenPage.TypeCell(d, l, "CUST_UM", 900);                       // asked to recompute the dozen's price: Yes
                 Assert.Equal(10800m, Convert.ToDecimal(d[l, "DSP_UM"]));
+                OpenPage.TypeCell(d, l, "DSP_UM", 6000);                       // the dozen's price typed: the pair's follows
+                Assert.Equal(500m, Convert.ToDecimal(d[l, "CUST_UM"]));         // 6,000 a dozen is 500 a pair
             });
         }
 
@@ -75,6 +102,29 @@
         }
 
         [Fact]
+        public void Mivelor_line_is_repriced_when_its_standard_is_picked_after_the_item()
+        {
+            CustomTests.CustCode("N9295");
+            try
+            {
+                OpenPage.Execute("INSERT INTO SL_CFG (CO_CD, CFG_CD, CFG_NM, VALUE_FG) VALUES (@p0, 'UP', '단가구분', '6')",   // 단가 : 기준별
+                                 Host.Program.Setting("CompanyCode"));
+                using (OpenPage p = new OpenPage())
+                {
+                    SaveSearchTests.NewIssue(p, "ITEM-002", 1, 50);
+                    FlexGrid d = p.Get<FlexGrid>("_flexD");
+                    int l = d.Rows.Count - 1;                                  // the blank line after the saved one
+                    OpenPage.TypeCell(d, l, "ITEM_CD", "ITEM-001");                // the item first, no standard yet
+                    OpenPage.ClickCell(d, l, "LD_USER_DEF_DC1");
+                    OpenPage.Keys("F2 Down Down Down Return");                    // then the standard JPY
+                    // ITEM-001 costs 120 by standard JPY, neither its general 150 nor C001's 140
+                    Assert.Equal(120m, Convert.ToDecimal(d[l, "ISU_UM"]));
+                }
+            }
+            finally { CustomTests.CustCode(string.Empty); }
+        }
+
+        [Fact]
         public void Mellevia_over_limit_warning_shows_the_open_order_amount_waiting_to_be_issued()
         {
             CustomTests.CustCode("N5294");
@@ -91,5 +141,22 @@
             }
             finally { CustomTests.CustCode(string.Empty); }
         }
+
+        [Fact]
+        public void Mellevia_issue_within_the_limit_is_saved_without_the_warning()
+        {
+            CustomTests.CustCode("N5294");
+            try
+            {
+                OpenPage.Execute("UPDATE MA_TRADE SET YUSIN_LIMIT_AM = 10000000, YUSIN_CTRL_FG = '1' WHERE CO_CD = @p0 AND TR_CD = 'C001'",   // 한도 10,000,000 : 출고대기를 더해도 넘지 않는다
+                                 Host.Program.Setting("CompanyCode"));
+                using (OpenPage p = new OpenPage())
+                {
+                    SaveSearchTests.NewIssue(p, "ITEM-001", 3, 1000);          // 3,300 with VAT, 221,100 with the open orders: within the limit
+                    Assert.DoesNotMatch(@"출고대기", p.Messages);
+                }
+            }
+            finally { CustomTests.CustCode(string.Empty); }
+        }
     }
 }
